Exports and recordings can be saved as MP3, FLAC or WAV. Asking for AAC fails with "Неподдерживаемый формат сохранения.", even though Windows ships an AAC encoder and AAC in an .m4a file is what many phones and players expect.

Please add AAC as a save format. It should honour the requested bitrate the way MP3 does, using the closest bitrate the encoder offers. If the encoder cannot take the input's sample rate, channel count or bit depth, the user should get a clear message in the same style as the FLAC one, not a generic Media Foundation error.

Today `Write` switches on the format string and knows three names: "MP3", "FLAC" and "WAV". Anything else falls into the `default` branch and throws `ArgumentException` with "Неподдерживаемый формат сохранения.". An "AAC" request therefore fails before any encoding starts, even though the encoding already runs through Media Foundation, which offers an AAC encoder on Windows.

The obvious shortcut is `MediaFoundationEncoder.EncodeToAac`, which would mirror the `EncodeToMp3` call one case above. I am not taking it. That helper picks the media type itself, and when nothing fits it fails with a generic encoder error that tells the user nothing useful. The AAC encoder is much pickier than the MP3 one. It probably accepts only 16-bit input at 44.1 or 48 kHz. A 24-bit or 96 kHz track is exactly the case where the user needs a readable reason. `WriteFlac` already solves this for FLAC: it lists the output types with `GetOutputMediaTypes`, filters on sample rate, channel count and bits per sample, throws a Russian `InvalidOperationException` naming the input format, and releases every unused COM media type in a `finally`. I will build `WriteAac` on the same pattern so both codecs behave alike.

The one real difference is bitrate. FLAC ignores it. AAC offers several output types per rate and channel combination, one per bitrate. After filtering on the input format, I order the matches by the distance between `AverageBytesPerSecond * 8` and the requested `bitrate`, and take the first. The multiplication is done in `long` to avoid overflow. `bitrate` is in bits per second, because the export path passes `bitrate * 1000` and the same value already goes to `EncodeToMp3`. `OrderBy` is stable, so when two types are equally close, the one the encoder lists first wins. That is deterministic, which is all I need.

Take a 48 kHz stereo 16-bit input with bitrate 150000. Under the present lines, "AAC" throws the unsupported-format `ArgumentException`. Under the new lines, assuming the encoder offers 128, 160 and 192 kbps types at 48 kHz stereo, the distances are 22000, 10000 and 42000. The 160 kbps type with `AverageBytesPerSecond` 20000 is chosen, and the file is encoded with it. Now take a 24-bit 48 kHz input with any bitrate. No type matches on bits per sample, so `type` stays null and the user sees "Кодек AAC Windows не поддерживает 24 бит / 48000 Гц / 2 кан. Выберите WAV или FLAC.". The `finally` still releases every candidate, because `candidate != type` holds for all of them when `type` is null. This is the same release logic as in `WriteFlac`. The message also names the channel count, since for AAC a 6-channel input can fail while rate and depth are fine.

The container is chosen by Media Foundation from the file extension. AAC needs an MPEG-4 container, so the path should end in .m4a. That is the caller's job, as the extension for MP3 and FLAC already is. I will say so in the header comment rather than rewriting the path here, which would break callers that write to a temporary name and rename afterwards, as the export path probably does.

Around the new method, the header comment lists the formats and which ones go through Media Foundation, so it needs AAC added. The `Write` summary will also state that `bitrate` is in bits per second and is used only by MP3 and AAC, since that becomes less obvious with two consumers. The MP3, FLAC and WAV branches keep their current behaviour. The WAV size cap and `onWavLimit` apply only to the "WAV" case and are not touched. The WAV pre-check in export compares against "WAV" only, so AAC exports skip it, which is correct because MP4 has no 4 GB data-chunk limit of that kind. Existing calls compile unchanged because the signature of `Write` stays the same.

A test should check four things. "AAC" with a 44.1 or 48 kHz 16-bit stereo provider produces a non-empty .m4a file. A requested bitrate between two offered ones picks the nearer one, checked by reading back the average bitrate. A 24-bit provider throws `InvalidOperationException` with the channel-aware message rather than `ArgumentException`. An unknown format string such as "OGG" still throws the original `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Encodes a wave provider to a file as MP3, FLAC or WAV, reading until the provider returns 0
- * bytes. MP3 and FLAC go through Media Foundation, and WAV goes through NAudio's WaveFileWriter,
- * with a size cap.
+ * Encodes a wave provider to a file as MP3, AAC, FLAC or WAV, reading until the provider returns
+ * 0 bytes. MP3, AAC and FLAC go through Media Foundation, and WAV goes through NAudio's
+ * WaveFileWriter, with a size cap. AAC is written in an MPEG-4 container, which Media Foundation
+ * picks from the extension, so the path should end in .m4a.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// With onWavLimit, WAV writing stops at the cap and calls it; without it, an IOException is
-	/// thrown instead.
+	/// thrown instead. The bitrate is in bits per second and is used by MP3 and AAC only; FLAC and
+	/// WAV ignore it.
 	/// </summary>
 	public static void Write(IWaveProvider input, string path, string format, int bitrate, Action? onWavLimit = null)
 	{
@@ -29,6 +31,9 @@
 		{
 			case "MP3":
 				MediaFoundationEncoder.EncodeToMp3(input, path, bitrate);
+				break;
+			case "AAC":
+				WriteAac(input, path, bitrate);
 				break;
 			case "FLAC":
 				WriteFlac(input, path);
@@ -57,6 +62,29 @@
 			else writer.Write(buffer, 0, read);
 	}
 
+	static void WriteAac(IWaveProvider input, string path, int bitrate)
+	{
+		MediaType[] types = MediaFoundationEncoder.GetOutputMediaTypes(AudioSubtypes.MFAudioFormat_AAC);
+		MediaType? type = null;
+		try
+		{
+			// As for FLAC, rate, channels and bit depth must match exactly; among the matches the
+			// type whose bitrate is closest to the requested one is used, the first listed on a tie.
+			type = types.Where(t => t.SampleRate == input.WaveFormat.SampleRate && t.ChannelCount == input.WaveFormat.Channels
+				&& t.BitsPerSample == input.WaveFormat.BitsPerSample)
+				.OrderBy(t => Math.Abs(t.AverageBytesPerSecond * 8L - bitrate)).FirstOrDefault();
+			if (type is null) throw new InvalidOperationException($"Кодек AAC Windows не поддерживает {input.WaveFormat.BitsPerSample} бит / {input.WaveFormat.SampleRate} Гц / {input.WaveFormat.Channels} кан. Выберите WAV или FLAC.");
+			using MediaFoundationEncoder encoder = new(type);
+			encoder.Encode(path, input);
+		}
+		finally
+		{
+			// Every candidate except the chosen one is released, also on failure.
+			foreach (MediaType candidate in types)
+				if (candidate != type) Marshal.ReleaseComObject(candidate.MediaFoundationObject);
+		}
+	}
+
 	static void WriteFlac(IWaveProvider input, string path)
 	{
 		MediaType[] types = MediaFoundationEncoder.GetOutputMediaTypes(AudioSubtypes.MFAudioFormat_FLAC);
